Pressing a tower scroll button that has no camera, or whose camera has no tower, fails with a bare null reference exception. The button still counts as held, so the same exception keeps coming at every repeat until release, and nothing says which button is affected or what it lacks. Asking it to play its scroll sound fails the same way. We want such a press to do nothing, end the hold, and log one readable error naming the button and the missing part. Buttons that are set up properly must behave exactly as they do today.

The weak spot is the step itself. Both the first press and the repeat in Update go straight to targetCamera.tower.RequestFloorChange(scrollAmount), and neither asks whether there is a camera or a tower. The header comment says SetupControl must give the camera before the first press, but nothing checks that rule when it is broken. The only outcome is a null reference exception that doesn't name the button or say which link in the chain is empty.

The order of statements makes it worse. OnPress sets isScrolling to true and fills scrollDurationPool before it touches the tower, so by the time the exception leaves the method the button already believes it is being held. Update then counts the pool down, refills it with persistentPauseScrollDuration and makes the same call, which throws again. One wiring mistake turns into a stream of identical exceptions for as long as the button stays held.

Take a button with scrollAmount 1 that never received a camera, an initial pause of 0.5 and a persistent pause of 0.1, held for 0.8 seconds. Today it throws at about 0, 0.5, 0.6, 0.7 and 0.8 seconds, and none of those exceptions mentions SetupControl. With the new behaviour the press logs one error giving the object's name, the scrollAmount of 1 and the fact that SetupControl has not given it a camera. isScrolling goes back to false, so Update has nothing left to repeat.

The file already treats a missing camera or tower as a state that can occur, because GetDesiredVisibility tests for both and reports the button as not usable. So I don't want to throw a better-worded exception from the press: the class answers that condition calmly in one place and should do so in the other. Silently ignoring the press would be wrong too, since a dead button with an empty log is harder to diagnose than the exception. An error in the log plus a harmless press is the middle course.

I want the step in one place instead of two copies that each grow their own check. TryStepFloor checks for a tower, requests the floor change, plays the sound if the floor really changed, and returns whether there was a tower to act on. That return value must not be confused with whether the floor moved. A button at the end of the tower gets false from RequestFloorChange, yet TryStepFloor still returns true, so the hold carries on and the state machine event still goes out as it does now.

The message has to separate three cases, because each points to a different mistake. If the reference was never set, SetupControl was not called or was called with nothing. If the reference is set but compares equal to null, Unity has destroyed the camera behind it, and ReferenceEquals is what tells that apart from the first case. If the camera is alive but its tower is null, the wiring is fine and the tower probably has not been built yet or has been torn down. Folding these into one sentence would send the reader back to guessing.

The tower can also disappear in the middle of a hold. Suppose the press at 0 seconds succeeds and the tower is gone by the first repeat. The present code throws there and on each later repeat. In the new code Update sees TryStepFloor return false, clears isScrolling and returns, so there is one error and no further attempts. I leave the button's enabled state alone at that moment, because the header says release is what asks the visibility controller to refresh it.

Ending the hold stops the flood within a single press, but someone tapping a dead button ten times would still get ten copies of the same error. A flag remembers that the problem has been reported. It is cleared when a check finds a tower again and when SetupControl is called, so a second, separate failure is still reported. If the cause changes between two failures with neither of those in between, only the first cause is logged, and I accept that for a quiet console.

PlayScrollAudio is public and reads targetCamera.tower to choose its clip, so a direct call on a button without a tower throws as well. It gets the same check, worded as being unable to play the scroll sound. On the ordinary path TryStepFloor has just confirmed the tower, so the second look is cheap and passes unless the floor change itself removed it. The choice between the unlocked and locked clips stays as it is.

Callers should notice little. FrontendWireframeCameraController passes itself to SetupControl for the up and down buttons and then calls SetVisibility on them, and those signatures don't move. What does change is that code relying on an exception from an unready button no longer gets one, though I doubt anything does. On a failed step the FloorChangeButtonReleased event is not sent, which matches today, when the exception leaves the method before that line is reached.

The header comment needs to follow. Its rule about calling SetupControl first still stands, but it should now say what happens when the rule is broken, so the next reader doesn't have to work it out from the helpers.

A test should pin down four things. A press before SetupControl throws nothing and logs exactly one error, and advancing time with the button still down adds no more. A camera without a tower gives the message about the tower, not the one about the camera. Calling SetupControl again with another unusable camera allows a fresh error. Finally, a properly wired button whose RequestFloorChange returns false keeps repeating and logs nothing, which guards against mixing up an unchanged floor with a missing tower.

@@ -4,7 +4,8 @@
  * persistentPauseScrollDuration until release. Each step that really changes floor plays an audio
  * clip chosen by whether the new floor is unlocked. Release asks the registered visibility
  * controller to re-enable or disable the button. SetupControl must give the camera before the
- * first press.
+ * first press; a step tried without a camera or tower changes nothing, ends the hold and logs one
+ * error that names the missing part.
  */
 using UnityEngine;
 
@@ -36,6 +37,12 @@
 
 	private bool isScrolling;
 
+	/// <summary>
+	/// Set once a missing camera or tower has been logged, so repeated presses do not log it again.
+	/// Cleared when a tower is found or SetupControl is called.
+	/// </summary>
+	private bool hasReportedMissingTower;
+
 	private FrontendWireframeTowerScrollVisibility visibilityController;
 
 	public PlayMakerFSM fsm;
@@ -49,10 +56,11 @@
 			if (scrollDurationPool <= 0f)
 			{
 				scrollDurationPool = persistentPauseScrollDuration;
-				bool floorChanged = targetCamera.tower.RequestFloorChange(scrollAmount);
-				if (floorChanged)
+				if (!TryStepFloor())
 				{
-					PlayScrollAudio();
+					// The tower went away during the hold, so further repeats would fail too.
+					isScrolling = false;
+					return;
 				}
 				if (fsm != null)
 				{
@@ -75,6 +83,60 @@
 		}
 	}
 
+	/// <summary>
+	/// Requests one floor step and plays the audio if the floor changed. Returns false only when
+	/// there is no tower to step; a tower that stays on its floor still returns true.
+	/// </summary>
+	private bool TryStepFloor()
+	{
+		if (!CheckTowerAvailable("change floor"))
+		{
+			return false;
+		}
+		if (targetCamera.tower.RequestFloorChange(scrollAmount))
+		{
+			PlayScrollAudio();
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Returns whether there is a tower to act on, logging what is missing if there is not.
+	/// </summary>
+	private bool CheckTowerAvailable(string attemptedAction)
+	{
+		string problem = DescribeMissingTower();
+		if (problem == null)
+		{
+			hasReportedMissingTower = false;
+			return true;
+		}
+		if (!hasReportedMissingTower)
+		{
+			hasReportedMissingTower = true;
+			Debug.LogError("Tower scroll button '" + name + "' (scrollAmount " + scrollAmount + ") cannot " + attemptedAction + ": " + problem, this);
+		}
+		return false;
+	}
+
+	private string DescribeMissingTower()
+	{
+		// A destroyed Unity object equals null although the reference itself is still set.
+		if (object.ReferenceEquals(targetCamera, null))
+		{
+			return "SetupControl has not given it a camera.";
+		}
+		if (targetCamera == null)
+		{
+			return "the camera given to SetupControl has been destroyed.";
+		}
+		if (targetCamera.tower == null)
+		{
+			return "the camera given to SetupControl has no tower.";
+		}
+		return null;
+	}
+
 	public bool GetDesiredVisibility()
 	{
 		// With no camera or tower the button is reported as not usable.
@@ -92,10 +154,11 @@
 			isScrolling = true;
 			// The longer first pause keeps a quick tap to a single step.
 			scrollDurationPool = initialPauseScrollDuration;
-			bool floorChanged = targetCamera.tower.RequestFloorChange(scrollAmount);
-			if (floorChanged)
-			{
-				PlayScrollAudio();
+			if (!TryStepFloor())
+			{
+				// With nothing to scroll, the press must not go on repeating in Update.
+				isScrolling = false;
+				return;
 			}
 			if (fsm != null)
 			{
@@ -121,10 +184,15 @@
 	public void SetupControl(FrontendWireframeCameraController inTargetCamera)
 	{
 		targetCamera = inTargetCamera;
+		hasReportedMissingTower = false;
 	}
 
 	public void PlayScrollAudio()
 	{
+		if (!CheckTowerAvailable("play its scroll sound"))
+		{
+			return;
+		}
 		// Reads the floor just selected, so the clip reflects where the step landed.
 		if (targetCamera.tower.IsSelectedFloorUnlocked())
 		{
